TSoundManager gives callers no way to silence sounds while they keep playing. The only on/off control is SetActive, which stops everything that is playing, so turning sound back on leaves background music dead until something starts it again. We want to silence a whole manager, or one sound in it, and later hear it again at the point it has reached. The two choices must not overwrite each other, callers should be able to ask whether a sound is silenced, and sounds registered or re-registered in the meantime must respect the current state. Existing behaviour stays as it is.

The need comes from what SetActive does. It calls Break() first and only then assigns active, whichever value is passed. Break() ends in it.Value.audio.Stop() for each registered sound, so the playback position is gone by the time the flag changes. That suits shutting a manager down, but it is a poor fit for a sound toggle in an options screen, where the player expects the music to come back.

Take a music track that is 42 seconds in. Today SetActive(false) stops it, and a later SetActive(true) runs Break() again and sets active to true, but nothing in that method starts the track. The player hears silence until some other code plays it, and then it begins from the start. With a real mute, silencing at 42 seconds and restoring 10 seconds later brings the music back at about 52 seconds, because the AudioSource never stops.

The alternative the class already suggests is volume: pass 0 to SetVolume and restore it afterwards. I don't want that, because volume has a private setter and holds a single value, so a caller would have to save the old level before overwriting it. Fades probably also write the AudioSource volume while they run, which could make a sound audible again in the middle of a silent period. AudioSource.mute is a separate switch in Unity. It leaves volume alone and lets the clip advance, so it is the right primitive.

Changing SetActive so that it mutes instead of stopping is also tempting, but I rule it out. Its callers get a hard stop today, and active feeds isActive as well, so a different meaning there would change results for code that asks for nothing new. SetActive keeps its body. I only extend its parameter comment to say that playing sounds are stopped and that SetMute is the choice for keeping them running.

There are two levels of silence to support: the whole manager and a single sound. If both wrote straight to audio.mute, the last writer would win. Suppose one sound is muted on its own, then the manager is muted and unmuted: a plain loop that assigns false to every source would bring back the sound that was meant to stay quiet. So each SoundInfo needs to remember its own choice, apart from what the AudioSource currently has.

I therefore give SoundInfo a mute property and a SetMute method that takes the sound's own value and the manager-wide value. It stores the first and assigns mute || masterMute to the AudioSource. Keeping that expression in one method means that registering a sound, muting one sound and muting all of them cannot drift apart. It also lets the property keep a private setter, like the other members of SoundInfo.

In the case above, the sound's own flag is true and the manager's flag goes false, true, false. The AudioSource gets true every time, so the sound stays silent throughout. A neighbour whose own flag is false gets false, true, false and becomes audible again at the end. The order can also be reversed: unmuting a single sound while the manager is muted stores false for that sound but leaves the source silent until the manager is unmuted.

Add needs care because it always builds a new SoundInfo, even for a key that is already registered. Without extra work, re-adding a muted sound with another clip would lose its own flag. So I read the old entry's flag before replacing it, treat a missing entry as not muted, and pass the result to the new SoundInfo along with the manager's flag. A sound registered for the first time while the manager is muted is then silent from the start, and a re-added one keeps its own setting.

Initialize sets volume to 1f and active to true, so the manager-wide mute belongs beside them and starts as false. An initialised manager is therefore always audible by default, and a caller that wants a saved preference applied has to set it after Initialize. That is the same rule that already holds for volume and active, so it should surprise nobody.

The per-sound method goes next to ApplyLoop as ApplyMute, with the same guards for an invalid manager, an unknown key and a null entry. I check isValid and not isActive, because muting is a setting and has to be stored even while the manager is switched off. IsMute answers for the effective state, so it returns true when either flag is set, and false for a key that isn't registered. The manager-wide SetMute returns early when the value is unchanged, and otherwise walks every entry, whether it is playing or not.

Muting has no effect on whether a sound counts as playing, and that matters in this program. UIBGMManager checks IsPlaying before it starts a track, so muted music still counts as running and isn't restarted by that check. New members on a base class can also collide with names in a subclass, and a subclass could already set audio.mute directly, in which case Add would now overwrite that value. Both still have to be checked in the subclasses. A name collision would only hide the base member with a warning.

Tests should pin down the combination rule first: mute one sound, mute and unmute the manager, and expect audio.mute to be true for that sound and false for the others. Next come the two Add cases, a new key under a muted manager and a re-added key that was muted on its own. A play-mode test should confirm that a looping source still reports isPlaying after SetMute(true) and that its volume is unchanged after SetMute(false). One last check should show that SetActive(false) still stops playback.

@@ -15,6 +15,13 @@
         public GameObject sound { get; private set; }   ///< 기능
         public AudioSource audio { get; private set; }  ///< 사운드
         public float volume { get; private set; }       ///< 볼륨
+        public bool mute { get; private set; }          ///< 개별 음소거
+
+        /// <summary> 개별 음소거를 저장하고, 전체 음소거와 합쳐서 적용 </summary>
+        public void SetMute(bool value, bool masterMute) {
+            mute = value;
+            audio.mute = mute || masterMute;
+        }
     }
 
     /// <summary> 기능 사운드 리스트 </summary>
@@ -24,6 +31,7 @@
 
     public float volume { get; private set; } ///< 볼륨
     public bool active { get; private set; } ///< 사운드 활성화
+    public bool mute { get; private set; } ///< 전체 음소거
 
     public bool isValid { get { return null != sounds; } } ///< 유효성 확인
     public bool isActive { get { return active && isValid; } } ///< 사운드 활성화 + 유효성
@@ -41,6 +49,7 @@
 
         volume = 1f;
         active = true;
+        mute = false;
 
         return true;
     }
@@ -89,7 +98,12 @@
 
             Attach(obj, goRoot);
         }
-        sounds[eSound] = new SoundInfo(obj, volume);
+
+        // 다시 추가된 사운드는 기존의 개별 음소거 상태를 유지
+        bool muted = sounds.ContainsKey(eSound) && sounds[eSound].mute;
+        SoundInfo info = new SoundInfo(obj, volume);
+        info.SetMute(muted, mute);
+        sounds[eSound] = info;
     }
     
     /// <summary> [제거] 사운드 제거 </summary>
@@ -182,6 +196,39 @@
             return;
 
         info.audio.loop = loop;
+    }
+    
+    /// <summary> 개별 사운드 음소거 (재생은 유지) </summary>
+    /// <param name="eSound"> 기능(enum) </param>
+    /// <param name="value"> 음소거 유무 </param>
+    public void ApplyMute(ESound eSound, bool value) {
+        if(false == isValid)
+            return;
+
+        if(false == sounds.ContainsKey(eSound))
+            return;
+
+        SoundInfo info = sounds[eSound];
+        if(null == info)
+            return;
+
+        info.SetMute(value, mute);
+    }
+    
+    /// <summary> 사운드 음소거 유무 (전체 음소거 포함) </summary>
+    /// <param name="eSound"> 기능(enum) </param>
+    public bool IsMute(ESound eSound) {
+        if(false == isValid)
+            return false;
+
+        if(false == sounds.ContainsKey(eSound))
+            return false;
+
+        SoundInfo info = sounds[eSound];
+        if(null == info)
+            return false;
+
+        return mute || info.mute;
     }
     
     /// <summary> 사운드 활성화 유무 </summary> 
@@ -358,6 +405,24 @@
         }
     }
     
+    /// <summary> [사운드] 등록된 모든 사운드 음소거 (재생과 개별 음소거는 유지) </summary>
+    /// <param name="value"> 음소거 유무 </param>
+    public void SetMute(bool value){
+        if(false == isValid)
+            return;
+
+        if(mute == value)
+            return;
+
+        mute = value;
+        foreach(KeyValuePair<ESound, SoundInfo> it in sounds){
+            if(null == it.Value)
+                continue;
+
+            it.Value.SetMute(it.Value.mute, mute);
+        }
+    }
+    
     /// <summary> [사운드] 등록된 모든 사운드의 볼륨 변경 </summary>
     /// <param name="value"> 볼륨 </param>
     public void SetVolume(float value){
@@ -374,7 +439,7 @@
     }
     
     /// <summary> [사운드] 모든 사운드의 통합 제어 유무 </summary>
-    /// <param name="value"> 활성화 유무 </param>
+    /// <param name="value"> 활성화 유무(재생 중인 사운드는 정지됨, 재생을 유지하려면 SetMute 사용) </param>
     public void SetActive(bool value){
         Break();
         active = value;
